The tutorial guide does not come back after a pause. Pausing the game while the guide is showing hides it, but unpausing leaves it hidden until the cursor animation next starts it, so the player loses the hint in the middle of a step. Starting the guide while already paused loses it in the same way. A target that disappears also leaves the old guide on screen, pointing at nothing. The guide should be hidden only while the game is paused or either end is missing, and then return by itself. An explicit Reset must still turn it off for good.

Reset does two different jobs at once. It hides what is on screen, by deactivating the arrow and debugBall and setting maxArrowDist to 0, and it ends the request for a guide, by setting hasEnd to false. RePoint calls that same method when GlobalConsts.gamePause is true or an end is missing. The comment above its check says the guide is hidden "while" those conditions hold, which describes something temporary, yet the call it makes is permanent.

The permanence comes from hasEnd. UpdateBoxes probably recomputes the end only while that flag is true, and RePoint is reached through that recomputation. So the first paused frame switches off the very thing that would notice the pause is over. Take a guide with hasEnd true and maxArrowDist 5. Under the present lines one paused frame leaves hasEnd false and maxArrowDist 0, and after unpausing both values stay there. With the two jobs separated, the paused frame leaves hasEnd true and maxArrowDist 0, and the next unpaused frame gets past the check in RePoint, turns the arrow back on and measures the line again, giving about 5 if the ends have not moved.

The missing-end half of the condition has a second fault. CalculateEndPos returns at once when endTrans is null, so RePoint's own check for a missing target never runs on that path. If the target is destroyed while maxArrowDist is 5, the length stays 5, the arrow stays active and the guide goes on pointing at the last known spot. A missing startTrans is not tested there at all, and since the depth is taken from the start, that case probably throws before RePoint can hide anything. With the new check, either case sets maxArrowDist to 0 and deactivates the arrow, and hasEnd stays as it was.

I want the hiding in a method of its own, HideGuide, with Reset calling it and then clearing hasEnd. The alternative is to leave Reset alone and have RePoint save hasEnd before the call and restore it afterwards. That would work, but it hides the distinction instead of stating it, and CalculateEndPos would need the same trick. Another option is to have unpausing fire the start event again, but that makes other code responsible for remembering whether a guide was wanted, which hasEnd already records.

The condition also deserves one home. CalculateEndPos and RePoint both need to ask whether the game is unpaused and both ends exist, so I put that in CanShowGuide and use it in both. RePoint is public and could be called directly, so it keeps its check even though the per-frame path will already have passed the same one. Testing first in CalculateEndPos also means no projection is attempted while paused.

For callers, Reset keeps its meaning. The tutorial game classes call targetter.Reset() and the controllers for individual characters call ghostCard.Reset(), and both still get a hidden guide that stays off, even if the call comes during a pause. The one visible difference in the public surface is that RePoint no longer cancels the guide when it cannot draw it. While moving the hiding lines I also drop the repeats: arrow and debugBall are each deactivated twice today, and the second pass achieves nothing. The first arrow access has no null test now, and I leave it that way, so a missing arrow fails just as it does today.

Two comments need care. The summary on maxArrowDist credits Reset with the zero, which will now come from HideGuide. The note about boxes going back to the pool mentions hasEnd being false, but the zero length is what leaves no room for boxes, so the note belongs with the hiding and should speak only of the length. I also want a summary on hasEnd, because confusing "wanted" with "visible" is how this went wrong.

A test should start the guide, pause for a frame, unpause, and check that the arrow is active again without another event. It should repeat that with the start event arriving during the pause, and with Reset called during the pause, where the guide must stay off. Clearing endTrans should deactivate the arrow on the next update, and assigning a new target should bring it back; clearing startTrans should hide the guide without an exception.

@@ -54,7 +54,7 @@
 
 	protected float boxCurrOffset;
 	/// <summary>
-	/// Spline length from the last RePoint. Reset sets it to 0, so no boxes fit.
+	/// Spline length from the last RePoint. HideGuide sets it to 0, so no boxes fit.
 	/// </summary>
 	protected float maxArrowDist;
 
@@ -67,34 +67,48 @@
 	protected Vector3[] splinePoints;
 	
 	
+	/// <summary>
+	/// True while a guide is wanted, even if it is hidden for now by a pause or a missing end.
+	/// Only Reset clears it.
+	/// </summary>
 	protected bool hasEnd;
 	protected Vector3 endPos;	
 	
+	/// <summary>
+	/// Turns the guide off until the next start event.
+	/// </summary>
 	public void Reset()
+	{
+		HideGuide();
+		
+		hasEnd = false;
+	}
+	
+	/// <summary>
+	/// Hides the guide but leaves hasEnd alone, so that it can come back by itself.
+	/// </summary>
+	protected void HideGuide()
 	{
 		if (debugBall != null)
 			debugBall.gameObject.SetActive(false);
 		arrow.gameObject.SetActive(false);
 		
-		if (arrow != null)
-			arrow.gameObject.SetActive(false);
-		
-		if (debugBall != null)
-			debugBall.gameObject.SetActive(false);
-		
-		// With length 0 and hasEnd false, the next UpdateBoxes places no boxes and returns every
-		// existing one to the pool (for a non-negative speed).
+		// With length 0, UpdateBoxes places no boxes and returns every existing one to the pool
+		// (for a non-negative speed).
 		maxArrowDist = 0f;
-		
-		hasEnd = false;
+	}
+	
+	protected bool CanShowGuide()
+	{
+		return !GlobalConsts.gamePause && startTrans != null && endTrans != null;
 	}
 	
 	public void RePoint()
 	{
 		// Hides the guide while paused or while either end is missing.
-		if (GlobalConsts.gamePause || startTrans == null || !endTrans)
-		{
-			Reset();
+		if (!CanShowGuide())
+		{
+			HideGuide();
 			return;
 		}
 		
@@ -327,8 +341,12 @@
 	
 	protected void CalculateEndPos()
 	{
-		if (endTrans == null)
+		// Checked before projecting, since both ends are needed to find the end point.
+		if (!CanShowGuide())
+		{
+			HideGuide();
 			return;
+		}
 		
 		// Projects the target through the tutorial camera, then replaces the depth with the
 		// start's distance along the main camera's forward axis. Unprojecting through the main
